An award import template knows which field positions it reads, but it cannot say how many fields a split record must have to cover them all. Code that wants to spot truncated lines has to work that out itself. Let the template report that number, without changing its exported JSON.

The header comment describes this class as a pure settings object with no reading logic: it holds positions, ToString exports it as JSON and Clone copies it. Nothing in it relates the positions to the length of a record. Any code that wants to check a record before indexing into it must therefore gather the positions itself, and it goes wrong quietly if it forgets one of the less obvious ones, such as SubmittedCheckField or GrantedCheckField.

The template owns the positions, so I want the answer to come from here, through a method called GetRequiredFieldCount that takes the highest position and adds one. I prefer a method to a stored setting: a stored number could disagree with the positions, and it would appear in the JSON. Computing it on each call also suits the template collection, which adds clones of its items, because a clone whose positions are changed later still answers correctly. Max on the array needs System.Linq. The class still does no reading, so the header only needs a sentence about the new answer.

Take a template with CallsignField 0, BandField 3, GrantedCheckField 7 and the rest at -1. Today a caller has to find the 7 on its own; with the method it gets 8, and a record split into 5 fields is recognisably short. If every position is -1, the maximum is -1 and the result is 0, so no record counts as short. The order of positions does not matter, and two settings may share a column.

The number describes what the configured positions need, not whether a shorter record must be rejected. Some files may leave out trailing empty columns, so that decision stays with the reading code, and I do not alter any import behaviour here. A test should pin down the result 0 for a fresh template, the 8 from the example, and each of the fourteen positions set alone to a high value, so that an omission from the array shows up. It should also check that the JSON from ToString gains no new entry.

@@ -3,9 +3,11 @@
  * hold callsign, band, mode, date, time and references, which date and time format strings apply,
  * and which field values mark a record as confirmed, validated, submitted or granted. The class
  * has no reading logic of its own. It is a serializable settings object that ToString exports as
- * JSON and Clone copies.
+ * JSON and Clone copies. GetRequiredFieldCount tells the reading code how many fields a split
+ * record needs for every configured position to exist.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using NORDABEX.Common;
 using NORDABEX.Logger;
@@ -126,6 +128,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the number of fields a split record must have so that every configured field
+        /// position exists. Positions left at -1 do not count, so a template without any
+        /// configured position returns 0.
+        /// </summary>
+        /// <returns>highest configured field position plus one</returns>
+        public int GetRequiredFieldCount()
+        {
+            int[] positions =
+            {
+                CallsignField, BandField, ModeField, DateField, TimeField, DateTimeField,
+                ReferenceField, MyReferenceField, ConfirmedField, ValidatedField,
+                SubmittedField, SubmittedCheckField, GrantedField, GrantedCheckField
+            };
+            return positions.Max() + 1;
+        }
+
 
         /// <summary>
         /// Returns the string representation of the template
